Assigning a project to the survey project page fails badly when the project has no prototype, a prototype that does not report property changes, or no zone collection. The caller gets a bare null reference or cast exception that does not say what is wrong. The page has already dropped its previous project by then, keeps the broken one, and cannot be moved off it, even to null. Such a project should be refused with an ArgumentException stating the reason, leaving the previous project shown and working. Leaving a project whose prototype or zones have since gone should also succeed.

The Project setter does its work in three steps: it detaches four handlers from the current project, stores the new value in m_Project, and attaches the same four handlers to the new one. Nothing checks whether the new project can carry those handlers. The first sign of trouble therefore comes in the third step, when the previous project has already been let go and the field already points at the new one.

Three things can go wrong while attaching. If Prototype is null, the cast to Notifying passes null through and the subscription to PropertyChanged throws a NullReferenceException. If Prototype is some object that is not a Notifying, the cast itself throws an InvalidCastException. If Zones is null, the third subscription throws a NullReferenceException, after the first two have already been made. None of these exceptions tells the caller which project was at fault or what it lacked.

The poor message is the smaller half of the problem. The larger half is the state left behind. Because m_Project is assigned before the handlers are attached, the page reports the broken project as its own. The notification for Project sits after the attach block, so it is never raised, and a bound view is not told that anything happened.

It gets worse on the next assignment. Detaching goes through the same expressions as attaching, so a project with a null Prototype throws again at the second unsubscription, and one with null Zones throws at the third. The setter then never reaches the line that stores the new value. A page that has accepted such a project cannot take a good one afterwards, nor be cleared with null. Assigning the same broken project a second time is silently accepted, because the inequality test at the top sees no difference.

Callers do depend on this state. SurveyViewModel derives HasLoadedProject from the page's Project being non-null, and its CanSaveProject reads Prototype.IsSample straight from that project. After a failed assignment with a null prototype, the first would say that a project is loaded and the second would throw whenever it is asked.

Take a page showing project A, to which someone assigns B, whose Prototype is null. Under the present lines A loses all four handlers, m_Project becomes B, and a NullReferenceException comes out. Project now returns B, and assigning a healthy C fails with the same exception. Under the new lines the assignment of B throws an ArgumentException reading "The project cannot be shown on the survey page because it has no prototype.", Project still returns A, A's handlers are untouched, and assigning C afterwards works.

A second example is a project whose prototype is named "North" and whose Zones is null. Today the prototype handler and the zone creation handler are attached, the zone collection line throws, and the focus handler is never attached, so the page is half connected. With the change, the message is "The project 'North' cannot be shown on the survey page because it has no zone collection." and no handler has been attached to that project at all.

The remedy I prefer is to decide before touching anything. GetRejectionReason looks at the candidate and returns either null or a sentence saying why it cannot be shown, and the setter throws with that sentence before it detaches the old project. Everything the attach step dereferences is covered by that check, so an assignment either goes through or leaves the page as it was. The exception carries the parameter name value, which is the usual choice for a property setter.

I considered wrapping the attach block in a try and restoring the old project in a catch. That means undoing a partial set of subscriptions and reattaching to the previous project, which is more code with more ways to go wrong, and it would still have to translate a null reference into something readable. I also considered skipping whichever subscription is impossible. That would hide the fault: the page would show a project whose name or emptiness never refreshes, and nobody would learn why.

Null stays a legitimate value. The field starts out null and the setter already has a branch for a null project, so the check accepts null at once and the page is cleared as before. A page that has never had a project and is handed a bad one keeps returning null from Project, which is the right answer for HasLoadedProject too.

Checking on the way in does not fully protect the way out, since a project could conceivably lose its prototype while it is shown. Whether that happens in practice I would still have to check, but the present detach code would fail on it. I keep the Notifying that the handler was attached to in m_ProjectNotifier and detach from that object, so the result no longer depends on what Prototype returns later. It also means that a swapped prototype does not leave our handler behind on the earlier one.

For Zones I only tolerate null when detaching, without remembering the collection. If the collection has gone, there is nothing left to unsubscribe from through the project, and the page should still be able to move on. The two events on the project itself need no such care, because the project reference is known to be non-null in that branch.

The messages should help whoever reads them. Where a prototype exists, its name is quoted, and when the name is null or empty the sentence just begins with "The project" rather than showing empty quotes. For a prototype of the wrong kind the message gives the full type name, since that is what a developer needs to find the cause. The change a caller can notice is the exception type: an ArgumentException now stands where a NullReferenceException or InvalidCastException came out. I do not expect anyone to catch those two deliberately here.

Tests should pin the state as much as the exception. For each of the three faults I would start from a page with a good project, assign the bad one, and assert an ArgumentException with the expected reason, that Project still returns the good one, that a rename of its prototype still notifies, and that a further good project or null can be assigned. One more case should remove the prototype or zones of a shown project and then clear the page. Swapping between two healthy projects should attach the same four handlers in the same order as today.

@@ -4,7 +4,8 @@
  * changes, zone collection changes, zone creation requests and focus requests. Those handlers turn
  * project-level changes into change notifications for this page's derived properties. They also
  * re-raise the two requests as this page's own events, so listeners bind to the page and never
- * resubscribe when the project is swapped.
+ * resubscribe when the project is swapped. A project that cannot carry these subscriptions is
+ * refused before the old one is released, so the page is never left half attached.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,11 @@
         /// access.
         /// </summary>
         private ProjectViewModel m_Project;
+        /// <summary>
+        /// The prototype object the property handler is attached to, null while no project is set.
+        /// It is kept so that detaching does not depend on what the project returns later.
+        /// </summary>
+        private Notifying m_ProjectNotifier;
 
         #endregion
 
@@ -57,6 +63,13 @@
             get { return m_Parent; }
         }
 
+        /// <summary>
+        /// Get or set the project shown by this page, or null to show none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned project has no prototype, its prototype does not report property changes, or
+        /// it has no zone collection. The page then keeps the project it had before.
+        /// </exception>
         public ProjectViewModel Project
         {
             get { return m_Project; }
@@ -66,24 +79,27 @@
                 // twice.
                 if (m_Project != value)
                 {
+                    // A project the page cannot listen to is refused before anything is touched, so
+                    // a failed assignment leaves the previous project in place and attached.
+                    string rejectionReason = GetRejectionReason(value);
+
+                    if (rejectionReason != null)
+                    {
+                        throw new ArgumentException(rejectionReason, nameof(value));
+                    }
+
                     // Detaching before replacing keeps a discarded project from still raising
                     // notifications on this page.
                     if (m_Project != null)
                     {
-                        m_Project.ZoneCreationRequested -= Project_ZoneCreationRequested;
-                        ((Notifying)m_Project.Prototype).PropertyChanged -= Project_PropertyChanged;
-                        m_Project.Zones.CollectionChanged -= ProjectZones_CollectionChanged;
-                        m_Project.RequestFocus -= Project_RequestFocus;
+                        DetachProject(m_Project);
                     }
 
                     m_Project = value;
 
                     if (m_Project != null)
                     {
-                        ((Notifying)m_Project.Prototype).PropertyChanged += Project_PropertyChanged;
-                        m_Project.ZoneCreationRequested += Project_ZoneCreationRequested;
-                        m_Project.Zones.CollectionChanged += ProjectZones_CollectionChanged;
-                        m_Project.RequestFocus += Project_RequestFocus;
+                        AttachProject(m_Project);
                     }
 
                     RaisePropertyChangedEvent(nameof(Project));
@@ -148,6 +164,67 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells why the given project cannot be shown by this page, or returns null when it can.
+        /// A null project is accepted, because it only clears the page.
+        /// </summary>
+        private static string GetRejectionReason(ProjectViewModel project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
+            if (project.Prototype == null)
+            {
+                return "The project cannot be shown on the survey page because it has no prototype.";
+            }
+
+            string projectName = project.Prototype.Name;
+            string subject = string.IsNullOrEmpty(projectName) ? "The project" : $"The project '{projectName}'";
+
+            if (!(project.Prototype is Notifying))
+            {
+                return $"{subject} cannot be shown on the survey page because its prototype of type '{project.Prototype.GetType().FullName}' does not report property changes.";
+            }
+
+            if (project.Zones == null)
+            {
+                return $"{subject} cannot be shown on the survey page because it has no zone collection.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches all handlers to a project that GetRejectionReason has accepted.
+        /// </summary>
+        private void AttachProject(ProjectViewModel project)
+        {
+            m_ProjectNotifier = (Notifying)project.Prototype;
+            m_ProjectNotifier.PropertyChanged += Project_PropertyChanged;
+            project.ZoneCreationRequested += Project_ZoneCreationRequested;
+            project.Zones.CollectionChanged += ProjectZones_CollectionChanged;
+            project.RequestFocus += Project_RequestFocus;
+        }
+
+        /// <summary>
+        /// Detaches all handlers from the project, even if it has lost its prototype or zones since.
+        /// </summary>
+        private void DetachProject(ProjectViewModel project)
+        {
+            m_ProjectNotifier.PropertyChanged -= Project_PropertyChanged;
+            m_ProjectNotifier = null;
+            project.ZoneCreationRequested -= Project_ZoneCreationRequested;
+            project.RequestFocus -= Project_RequestFocus;
+
+            // A missing collection must not keep the page from leaving the project.
+            if (project.Zones != null)
+            {
+                project.Zones.CollectionChanged -= ProjectZones_CollectionChanged;
+            }
+        }
+
         private void OnZoneCreationRequested(EventArgs args)
         {
             ZoneCreationRequested?.Invoke(this, args);
